Disposing the editor repeats, statement for statement, cleanup that is already written elsewhere in the class. The six handler removals for the inner rich-text box also appear where one box is swapped for another. Letting go of the parent window and the clipboard listener is also done in the window's closing handler. A handler added later must be remembered in both copies, and a missed one silently leaves a live subscription. Each kind of cleanup should be written once and shared by every path that needs it. What gets released, when, and in which order must stay as it is.

Dispose(bool) does two jobs inline that the class already does elsewhere. First, it checks _richTextContentElement for null and removes TextChanged, SelectionChanged, PreviewKeyDown and the copying, pasting and setting-data handlers. The same check and the same six removals run just before _richTextContentElement = value when a new box is taken over. Second, it removes Window_Closing from _componentStudioWindow.Closing and calls CleanupClipboardListener, which is exactly what Window_Closing does.

Nothing is wrong with the result today, because both pairs agree. The weakness is in how they stay in agreement. If someone attaches a seventh handler to the box and removes it only where the box is swapped, Dispose leaves that subscription in place and nothing complains. The compiler cannot help, and a forgotten removal only shows up as a handler firing on an editor that should be finished.

I want one method per kind of cleanup: DetachContentHandlers for the box and DetachFromWindow for the window and the clipboard listener. A single method covering everything would be shorter still, but it would be wrong. Swapping the box must not drop the clipboard listener, and the window closing does not touch the box's handlers today. The two concerns have different triggers, and only Dispose needs both. Having Window_Closing call Dispose is out for the same reason: it would also clear the bindings and set _disposed, so closing the window would do more than it does now.

The null check on the box belongs inside DetachContentHandlers, since both callers make it. Take the first box being assigned, with _richTextContentElement still null. Under the present lines the block is skipped and the assignment follows. Under the new lines the method is entered, its own check fails, and the assignment follows in the same way. When an existing box is replaced, the six removals still run against the old box, because the call stays ahead of the assignment. That position matters: after the assignment, the removals would hit the new box and leave the old one subscribed.

Order in Dispose deserves the same care. Today it is the box handlers, then Loaded, then ClearAllBindings, then Closing, then the clipboard listener. With DetachContentHandlers called first and DetachFromWindow called last, a disposed editor with a box and a window goes through the identical sequence. For an editor disposed before it has a window, _componentStudioWindow is null, so the Closing removal is skipped and CleanupClipboardListener is still called, both before and after. The if (disposing) condition stays around all of it, so a call with false still releases none of these.

If the window closes first and Dispose comes later, Closing is unsubscribed twice and the clipboard cleanup is called twice. That already happens with the present lines. Removing a handler that is no longer attached does nothing in .NET, and CleanupClipboardListener is probably written to tolerate a second call, given that both paths use it now. Another handler can also cancel Closing after this one has run, which leaves the window open without its clipboard listener. That is existing behaviour and a separate question, so I leave it alone.

Both methods can be private. WatermarkPlainTextEditor derives from this class, so a protected member would become something subclasses could call or depend on, and nothing here calls for that. I place DetachContentHandlers directly after the code that attaches the handlers, so whoever adds one there has the removal list close at hand. The remark about the clipboard listener being released even if Dispose is never called stays in Window_Closing, because it explains that trigger and not the shared work.

A test should pin behaviour, not structure. After a box is replaced, a text change in the old one should no longer reach the document. After Dispose, a change in the current box should not reach it either. Disposing an editor that never had a box or a window should complete without throwing, as should disposing one whose window has already closed.

@@ -51,12 +51,16 @@
 		}
 
 		private void Window_Closing(object sender, EventArgs e) {
-			// detach event handler
+			// The clipboard listener is released when the window closes, even if Dispose is never
+			// called.
+			DetachFromWindow();
+		}
+
+		// Called to release everything that ties the editor to its parent window.
+		private void DetachFromWindow() {
 			if(_componentStudioWindow != null)
 				_componentStudioWindow.Closing -= new System.ComponentModel.CancelEventHandler(Window_Closing);
 
-			// The clipboard listener is released when the window closes, even if Dispose is never
-			// called.
 			CleanupClipboardListener();
 		}
 
@@ -175,14 +179,7 @@
 
 			// The old box's handlers are removed first, so replacing the box never leaves them
 			// attached twice.
-			if (_richTextContentElement != null) {
-				_richTextContentElement.TextChanged -= new TextChangedEventHandler(OnRichTextContentChanged);
-				_richTextContentElement.SelectionChanged -= new RoutedEventHandler(OnRichTextContentElementSelectionChanged);
-				_richTextContentElement.PreviewKeyDown -= new KeyEventHandler(OnTextContentPreviewKeyDown);
-				DataObject.RemoveCopyingHandler(_richTextContentElement, new DataObjectCopyingEventHandler(OnRichTextCopy));
-				DataObject.RemovePastingHandler(_richTextContentElement, new DataObjectPastingEventHandler(OnRichTextPaste));
-				DataObject.RemoveSettingDataHandler(_richTextContentElement, new DataObjectSettingDataEventHandler(OnRichTextSettingData));
-			}
+			DetachContentHandlers();
 
 			_richTextContentElement = value;
 
@@ -203,6 +200,19 @@
 				DataObject.AddPastingHandler(_richTextContentElement, new DataObjectPastingEventHandler(OnRichTextPaste));
 				DataObject.AddSettingDataHandler(_richTextContentElement, new DataObjectSettingDataEventHandler(OnRichTextSettingData));
 			}
+		}
+
+		// Called to remove every handler attached to the current rich-text box, if there is one.
+		private void DetachContentHandlers() {
+			if (_richTextContentElement == null)
+				return;
+
+			_richTextContentElement.TextChanged -= new TextChangedEventHandler(OnRichTextContentChanged);
+			_richTextContentElement.SelectionChanged -= new RoutedEventHandler(OnRichTextContentElementSelectionChanged);
+			_richTextContentElement.PreviewKeyDown -= new KeyEventHandler(OnTextContentPreviewKeyDown);
+			DataObject.RemoveCopyingHandler(_richTextContentElement, new DataObjectCopyingEventHandler(OnRichTextCopy));
+			DataObject.RemovePastingHandler(_richTextContentElement, new DataObjectPastingEventHandler(OnRichTextPaste));
+			DataObject.RemoveSettingDataHandler(_richTextContentElement, new DataObjectSettingDataEventHandler(OnRichTextSettingData));
 		}
 
 		/// <summary>
@@ -947,20 +957,10 @@
 				return;
 
 			if (disposing) {
-				if (_richTextContentElement != null) {
-					_richTextContentElement.TextChanged -= new TextChangedEventHandler(OnRichTextContentChanged);
-					_richTextContentElement.SelectionChanged -= new RoutedEventHandler(OnRichTextContentElementSelectionChanged);
-					_richTextContentElement.PreviewKeyDown -= new KeyEventHandler(OnTextContentPreviewKeyDown);
-					DataObject.RemoveCopyingHandler(_richTextContentElement, new DataObjectCopyingEventHandler(OnRichTextCopy));
-					DataObject.RemovePastingHandler(_richTextContentElement, new DataObjectPastingEventHandler(OnRichTextPaste));
-					DataObject.RemoveSettingDataHandler(_richTextContentElement, new DataObjectSettingDataEventHandler(OnRichTextSettingData));
-				}
+				DetachContentHandlers();
 				this.Loaded -= new RoutedEventHandler(PlainTextEditor_Loaded);
 				BindingOperations.ClearAllBindings(this);
-				if(_componentStudioWindow != null)
-					_componentStudioWindow.Closing -= new System.ComponentModel.CancelEventHandler(Window_Closing);
-
-				CleanupClipboardListener();
+				DetachFromWindow();
 			}
 
 			_disposed = true;
